The campaign editor spells out the same form state in several places. Switching a campaign between editable and locked means listing seven entries, the accent picker, the upload button and the save button twice: once for a selected campaign and once for a new draft. The accent codes "pine", "coral" and "gold" are also mapped twice, once in each direction, with only a comment tying the two to the picker's item order. Adding a field or an accent means finding every copy. Each rule should live in one place, and the visible behaviour should stay exactly as it is.

Two handlers switch the campaign form between editable and locked. `CampaignSelected` derives `editable` from `selected.Status == "draft"`. It then sets `IsReadOnly = !editable` on seven entries and `IsEnabled = editable` on the accent picker, the upload button and the save button. `NewCampaign_Clicked` sets the same ten properties, but with literal `false` and `true` values in the same order. The lists match today. Nothing in the code keeps them matching, so a new entry added to one list and forgotten in the other would leave a field unlocked on a queued campaign, or locked on a fresh draft.

The launch and cancel buttons follow different rules in each handler. For a selected campaign, launch follows `editable`, and cancel is allowed for `"draft"` or `"queued"`. For a new draft, both are `false`, because nothing is saved yet. So the shared piece is exactly those ten properties. Launch and cancel should stay at the call sites. Folding them into a shared method would need extra parameters and would hide the distinction the comments explain. I am adding one private method, `SetCampaignEditable(bool editable)`. `CampaignSelected` calls it with its computed flag and `NewCampaign_Clicked` calls it with `true`. Each caller then sets launch and cancel itself, as it does today.

I also considered pulling the copying of texts into the entries into a shared method. The two handlers differ around it, though. One calls `ShowCampaignImage`, while the other only hides the image preview and also seeds the eyebrow with a default. A shared fill method would need eight parameters and would make those differences harder to see. The editability block has no such differences, so I am limiting the change to it and to the accent mapping.

The accent mapping is the second duplication. The constructor fills `CampaignAccentPicker` with three labels and relies on a comment saying index 0 is "pine", 1 is "coral" and 2 is "gold". `CampaignSelected` maps code to index with a switch that sends "coral" to 1, "gold" to 2 and everything else to 0. `SaveCampaign_Clicked` maps index to code with the reverse switch, where 1 gives "coral", 2 gives "gold" and anything else gives "pine". I am replacing both switches with one ordered array, `AccentCodes = ["pine", "coral", "gold"]`, so the index order the comment promises becomes data the code actually reads. The file already uses collection expressions for `_campaigns`, so the same syntax fits.

For the code-to-index direction I use `Math.Max(0, Array.IndexOf(AccentCodes, selected.Accent))`. `Array.IndexOf` on strings uses ordinal equality, which matches the switch patterns. An unknown code returns -1, and `Math.Max` turns that into 0, reproducing the old fallback. `selected.Accent` comes from `ReadString`, which never returns null, so null is not a concern. Even a null would just give -1 and then 0.

Two examples for reading a campaign. An accent of "gold" used to hit the `"gold" => 2` arm and now sits at position 2 of the array, so the picker shows index 2 either way. An accent of "Coral" with a capital letter used to fall through to `_ => 0`. Now it is not found, gives -1, and becomes 0. The result is identical, and an empty accent behaves the same way.

For the index-to-code direction, I read `SelectedIndex` once. If it lies between 0 and `AccentCodes.Length - 1`, I return that element; otherwise I return `AccentCodes[0]`. With nothing selected the index is -1. The old switch gave "pine" through its default arm, and the new bounds check gives "pine" through its fallback. Index 1 gave "coral" before and gives `AccentCodes[1]`, which is "coral", now. The picker has exactly three items, so no other index can occur. The anonymous object still has a member named `accent` holding the same string, so the payload sent to "site-growth-admin/campaigns" is unchanged.

Comments need updating to stay true. The constructor comment pointing at "the switches in CampaignSelected and SaveCampaign_Clicked" would be wrong once those switches are gone, so it will point to `AccentCodes` instead. The save-side comment calling the code "the reverse of the accent mapping" becomes a short note about the lookup and its "pine" fallback. The comment above the accent line in `CampaignSelected` will say that unknown or empty codes land on index 0, the same as "pine". The comment about which actions drafts and queued campaigns allow stays, because the launch and cancel lines it describes stay next to it.

Ordering is unaffected. In `CampaignSelected` the ten properties were set after `CampaignPreviewWebView` was hidden and before launch and cancel; the call sits in that same spot. In `NewCampaign_Clicked` they came right after the preview was hidden and before launch and cancel were disabled, and the call replaces them there. None of these setters raises events the rest of the code listens to, apart from whatever the entries do internally, and the assigned values are identical.

A test for this should select a queued campaign and check that all seven entries are read-only and that the accent picker, upload button and save button are disabled. It should then press "new campaign" and check that the same ten controls are unlocked while launch and cancel stay disabled. For accents, round-tripping each of "pine", "coral" and "gold" through selection and save should return the same code. An unrecognised code and a missing selection should both come back as "pine".

@@ -35,6 +35,10 @@
     /// Bound to CampaignPicker and refilled in place by LoadCampaigns.
     /// </summary>
     private readonly ObservableCollection<CampaignChoice> _campaigns = [];
+    /// <summary>
+    /// Accent codes stored by the server, in the same order as the CampaignAccentPicker items.
+    /// </summary>
+    private static readonly string[] AccentCodes = ["pine", "coral", "gold"];
 
     public SiteMailingsEditorPage()
     {
@@ -42,8 +46,7 @@
         SetNavigationBar(this);
         WireAnimations(Content);
         CampaignPicker.ItemsSource = _campaigns;
-        // Index order maps to accent codes: 0 is "pine", 1 is "coral" and 2 is "gold", matching
-        // the switches in CampaignSelected and SaveCampaign_Clicked.
+        // Index order follows AccentCodes: 0 is "pine", 1 is "coral" and 2 is "gold".
         CampaignAccentPicker.ItemsSource = new[] { "Лесная", "Коралловая", "Золотая" };
         CampaignAccentPicker.SelectedIndex = 0;
     }
@@ -186,24 +189,15 @@
         CampaignImageEntry.Text = selected.ImageUrl;
         CampaignButtonTitleEntry.Text = selected.ButtonTitle;
         CampaignButtonUrlEntry.Text = selected.ButtonUrl;
-        // Any accent other than "coral" or "gold", including empty, falls back to index 0.
-        CampaignAccentPicker.SelectedIndex = selected.Accent switch { "coral" => 1, "gold" => 2, _ => 0 };
+        // Unknown or empty accent codes fall back to index 0, the same as "pine".
+        CampaignAccentPicker.SelectedIndex = Math.Max(0, Array.IndexOf(AccentCodes, selected.Accent));
         ShowCampaignImage();
         // Hidden because the preview belongs to whatever was shown before.
         CampaignPreviewWebView.IsVisible = false;
         // Only drafts can be edited, saved or launched, while cancelling is allowed for both
         // "draft" and "queued".
         var editable = selected.Status == "draft";
-        CampaignSubjectEntry.IsReadOnly = !editable;
-        CampaignBodyEntry.IsReadOnly = !editable;
-        CampaignEyebrowEntry.IsReadOnly = !editable;
-        CampaignHeadlineEntry.IsReadOnly = !editable;
-        CampaignImageEntry.IsReadOnly = !editable;
-        CampaignButtonTitleEntry.IsReadOnly = !editable;
-        CampaignButtonUrlEntry.IsReadOnly = !editable;
-        CampaignAccentPicker.IsEnabled = editable;
-        CampaignUploadImageButton.IsEnabled = editable;
-        SaveCampaignButton.IsEnabled = editable;
+        SetCampaignEditable(editable);
         LaunchCampaignButton.IsEnabled = editable;
         CancelCampaignButton.IsEnabled = selected.Status is "draft" or "queued";
         // Any status other than draft, cancelled or completed is described as queued.
@@ -243,20 +237,29 @@
         CampaignAccentPicker.SelectedIndex = 0;
         CampaignImagePreview.IsVisible = false;
         CampaignPreviewWebView.IsVisible = false;
-        CampaignSubjectEntry.IsReadOnly = false;
-        CampaignBodyEntry.IsReadOnly = false;
-        CampaignEyebrowEntry.IsReadOnly = false;
-        CampaignHeadlineEntry.IsReadOnly = false;
-        CampaignImageEntry.IsReadOnly = false;
-        CampaignButtonTitleEntry.IsReadOnly = false;
-        CampaignButtonUrlEntry.IsReadOnly = false;
-        CampaignAccentPicker.IsEnabled = true;
-        CampaignUploadImageButton.IsEnabled = true;
-        SaveCampaignButton.IsEnabled = true;
+        SetCampaignEditable(true);
         // Launch and cancel stay off until the draft is saved and chosen in the picker.
         LaunchCampaignButton.IsEnabled = false;
         CancelCampaignButton.IsEnabled = false;
         CampaignStatusLabel.Text = "Создайте черновик, затем выберите его и подтвердите рассылку";
+    }
+
+    /// <summary>
+    /// Locks or unlocks every field of the campaign form together with image upload and saving.
+    /// Launch and cancel are left to the callers because their rules differ.
+    /// </summary>
+    private void SetCampaignEditable(bool editable)
+    {
+        CampaignSubjectEntry.IsReadOnly = !editable;
+        CampaignBodyEntry.IsReadOnly = !editable;
+        CampaignEyebrowEntry.IsReadOnly = !editable;
+        CampaignHeadlineEntry.IsReadOnly = !editable;
+        CampaignImageEntry.IsReadOnly = !editable;
+        CampaignButtonTitleEntry.IsReadOnly = !editable;
+        CampaignButtonUrlEntry.IsReadOnly = !editable;
+        CampaignAccentPicker.IsEnabled = editable;
+        CampaignUploadImageButton.IsEnabled = editable;
+        SaveCampaignButton.IsEnabled = editable;
     }
 
     private void CampaignImageUrl_TextChanged(object sender, TextChangedEventArgs e)
@@ -337,8 +340,9 @@
 
     private async void SaveCampaign_Clicked(object sender, EventArgs e) => await Run(async () =>
     {
-        // The reverse of the accent mapping; no selection (-1) also gives "pine".
-        var accent = CampaignAccentPicker.SelectedIndex switch { 1 => "coral", 2 => "gold", _ => "pine" };
+        // Looks the code up by picker index; no selection (-1) falls back to "pine".
+        var index = CampaignAccentPicker.SelectedIndex;
+        var accent = index >= 0 && index < AccentCodes.Length ? AccentCodes[index] : AccentCodes[0];
         // Sends id 0 for a new campaign, or the current id to update it, together with the raw
         // entry texts.
         var response = await _api.GrowthWriteAsync("site-growth-admin/campaigns",
